`KeyedRowReader` tells its caller when a key block starts and hands over each row, but it never says when a block is finished. A caller that wants to check or finalise a block has to do so when the next key arrives, and then once more after parsing for the last block. It also cannot easily tell that a key had no data rows at all. Let callers optionally be told, once per block and including the last one, which key has finished and how many data rows it delivered. Existing callers must keep working unchanged.

`Parse` walks the data rows and keeps the current block in the local variable `key`. When a row carries a different, non-empty key, it stores that key and calls `_newRow`. Each row that is not empty then goes to `_rowData`, unless it comes before the first key. Those two calls are all a caller ever receives, so the start of a block is explicit while its end is only implied.

The implied end is awkward in two ways. For every block but the last, the caller can treat the next `newRow` call as the end of the previous block, but it must remember that there was a previous block. For the last block there is no such call, because the loop simply finishes. Any per-block check therefore has to be written twice, once inside the `newRow` callback and once after `Parse` returns, and the second copy is easy to forget.

The rows "M1|en", "|de", "M2|fr" show this. Today they give newRow(M1), row en, row de, newRow(M2), row fr, and then nothing. With the new callback the sequence is newRow(M1), row en, row de, blockEnd(M1, 2), newRow(M2), row fr, blockEnd(M2, 1). The caller gets one place for its end-of-block work, and the last block is treated like the others.

The row count matters because a key row without other values still starts a block but sends no data. The rows "M1|", "M2|fr" give newRow(M1), newRow(M2), row fr today, so a caller that cares about an empty M1 has to keep its own counter. With the change, blockEnd(M1, 0) arrives before newRow(M2), and a zero is enough to recognise a key with nothing under it. I count only the rows that were passed to `_rowData`, so blank rows inside a block do not inflate the number.

I considered having the reader itself report an error for a block without data. That would impose a rule on every sheet that is read this way, and a key without data is accepted at present. Whether it is a mistake probably depends on the sheet, so the decision belongs to the caller. Passing the key and the count gives the caller what it needs, and the validation results of existing sheets do not change.

The callback becomes a last constructor parameter, `Action<string, int> blockEnd = null`. The callers I know of pass six arguments, ending with the two lambdas for `newRow` and `rowData`, so they still compile. The constructor already replaces null callbacks by no-ops, and I do the same here, so an omitted `blockEnd` has no effect. Changing `newRow` to carry information about the previous block would also be possible, but it would break those lambdas and would still leave the last block without a signal.

The order of calls at a key change needs care. Callers probably keep the current block's state in variables that the callbacks share, and `newRow` is where such state is replaced. The end of the old block must therefore be announced before `_newRow` runs, otherwise the caller would look at the new block while being told about the old one. For the same reason the announcement comes before `key` is overwritten and `rowCount` is reset to zero.

Two places announce an end: the key change inside the loop and the point after the loop. At both of them `key` may still be null, either because the first key has only just been found or because the sheet has no key at all. I put that check into a small private method, `EndBlock`, so that neither place can report a block that never started. Rows with data before the first key belong to no block; they never reach `_rowData` and so are not counted.

Two adjacent blocks with the same key are treated as one block today, since `newRow` is not called a second time. The end signal follows the same rule: "M1|en", "M1|de" gives a single blockEnd(M1, 2). Every `newRow` call is thus matched by exactly one `blockEnd` call when parsing runs to completion. If a callback throws, the exception leaves `Parse` as it does now and no end is announced for that block, which seems right because the block was not read completely.

The comments need to follow. The header speaks of two callbacks that share state, and the example in `Parse` lists the calls in order, so both should include the new one. A test should pin down the full call sequence for the first example, the zero count for a key without data, the single end for a repeated adjacent key, and the absence of any `blockEnd` call for a sheet without keys. It should also run the reader without the new argument and expect the same `newRow` and `rowData` calls as before.

@@ -2,9 +2,10 @@
  * Reads a sheet made of key blocks: a row with a key cell starts a block, and the rows after it
  * with an empty key belong to that block. For each row in the fixed data-row range, it fills a new
  * T from the key column and from every other column, including one level of sub-columns. When the
- * key changes, it calls newRow; it then passes each non-empty row to rowData. Callers keep their
- * current-block state in closures that these two callbacks share. Rows holding data before any key
- * has appeared are reported as invalid.
+ * key changes, it calls newRow; it then passes each non-empty row to rowData. Once a block is
+ * finished, the optional blockEnd callback gets its key and the number of rows passed to rowData.
+ * Callers keep their current-block state in closures that these callbacks share. Rows holding data
+ * before any key has appeared are reported as invalid.
  */
 #region Using Directives
 
@@ -48,6 +49,11 @@
         /// </summary>
         private readonly Action<T> _rowData;
         /// <summary>
+        /// Callback that is executed when all rows of a key have been read. It receives the key and
+        /// the number of rows that were reported for it
+        /// </summary>
+        private readonly Action<string, int> _blockEnd;
+        /// <summary>
         /// Array of other columns that need to be checked on each row
         /// </summary>
         private readonly Column[] _otherColumns;
@@ -61,8 +67,13 @@
         /// <param name="sheet"> Sheet that is being searched in </param>
         /// <param name="newRow">Callback that is executed when a new key is found</param>
         /// <param name="rowData">Callback that is executed when a row is reported</param>
+        /// <param name="blockEnd">
+        /// Optional callback that is executed when all rows of a key have been read, including those of
+        /// the last key. It receives the key and the number of rows that were reported for it, which is
+        /// 0 for a key without any data
+        /// </param>
         public KeyedRowReader(IValidationResultReporter reporter, ExcelWorksheet source, Column keyColumn, Sheet sheet,
-                           Action<string> newRow, Action<T> rowData)
+                           Action<string> newRow, Action<T> rowData, Action<string, int> blockEnd = null)
         {
             _reporter = reporter;
             _source = source;
@@ -71,6 +82,7 @@
             // Null callbacks are replaced by no-ops, so Parse can call them without checks.
             _newRow = newRow ?? (_ => { });
             _rowData = rowData ?? (_ => {});
+            _blockEnd = blockEnd ?? ((blockKey, rowCount) => { });
             // Columns are compared by reference, so keyColumn must be the same instance that
             // appears in sheet.Columns for it to be excluded here.
             _otherColumns = sheet.Columns.Where(column => column != keyColumn).ToArray();
@@ -103,11 +115,26 @@
         }
 
         /// <summary>
+        /// Reports the end of a block, unless no block has been started yet
+        /// </summary>
+        /// <param name="key">Key of the block, or null when no key has been found so far</param>
+        /// <param name="rowCount">Number of rows that were reported for the block</param>
+        private void EndBlock(string key, int rowCount)
+        {
+            if (key != null)
+            {
+                _blockEnd(key, rowCount);
+            }
+        }
+
+        /// <summary>
         /// Parses the source based on the given sheet
         /// </summary>
         public void Parse()
         {
             string key = null;
+            // Number of rows of the current block that were passed to _rowData.
+            int rowCount = 0;
             foreach (int row in _sheet.DataRows)
             {
                 RowData data = ReadRow(row);
@@ -123,11 +150,16 @@
                 }
 
                 // Example: the rows "M1|en", "|de", "M2|fr" give newRow(M1), row en, row de,
-                // newRow(M2), row fr. The key row's own values are data too. Two back-to-back
-                // blocks with the same key do not call newRow a second time.
+                // blockEnd(M1, 2), newRow(M2), row fr, blockEnd(M2, 1). The key row's own values
+                // are data too. Two back-to-back blocks with the same key count as one block, so
+                // they do not call newRow or blockEnd a second time.
                 if (!Equals(key, data.Key) && !string.IsNullOrEmpty(data.Key))
                 {
+                    // The old block ends before newRow is called, because newRow usually replaces
+                    // the state that the callbacks share.
+                    EndBlock(key, rowCount);
                     key = data.Key;
+                    rowCount = 0;
                     _newRow(key);
                 }
 
@@ -137,8 +169,12 @@
                 {
                     // ReadRow always creates a T, so this cast holds.
                     _rowData((T)data);
+                    rowCount++;
                 }
             }
+
+            // No further key follows the last block, so its end is reported here.
+            EndBlock(key, rowCount);
         }
     }
 }
